When the player stands near the map edge, many half-second spawn attempts pick a ring position outside the map and produce nothing, so fewer monsters appear around the player there than in the middle. Spawning should try a few more positions on the same ring before giving up.

Every half second `CreateEntity` rolls one random angle and puts the spawn point on a ring of radius `m_distance` around the player. It then runs through a chain of checks. If `TerrainMgr.IsRect(pos, 0)` rejects that single point, the coroutine ends with `yield break`. Nothing else is tried until the next interval. In open ground this rarely matters. Near a border, though, a large share of the ring lies outside the playable rect, so a large share of the attempts are wasted. The spawn rate then depends on where the player happens to stand.

The fix is to re-roll the angle a bounded number of times, and only give up once every try has landed outside. I keep the radius the same, so monsters still appear at the intended distance. I also leave the earlier checks in place, since the pause state and the `m_spawnEntityList.Count` cap do not depend on the position. One alternative is to clamp the point into the rect. I prefer not to, because that would pull spawns off the ring and closer to the player. I put the try count in a private field with a default of 5, next to the other tuning fields such as `m_distance` and `m_deleteDistance`. A value of 1 gives exactly today's single-attempt behaviour.

The loop counts the first, already computed position as try 1. Each further try recomputes `pos` the same way the original line does, including `pos.y = 100f`, and rechecks `IsRect`. When the limit is reached it exits with the same `yield break` and the same comment as before. Because the loop runs within one frame, the player position is the same on every try. The group record, data and size logic after the check are untouched, and so is `SpawnMonster`, which callers use with their own positions. A test should pin down three things: an in-rect first roll spawns on the first try, an all-outside ring still spawns nothing, and a limit of 1 matches the current behaviour.

As an example, suppose only a quarter of the ring lies inside the rect. Today each attempt succeeds with probability 0.25. With five tries it succeeds with probability 1 − 0.75⁵, about 0.76. If half the ring is inside, the chance rises from 0.5 to about 0.97.

@@ -18,6 +18,9 @@
 	private float m_maxTime = 0.5f;
 	private float m_distance = 6f;
 	private float m_deleteDistance = 20f;
+	// How many angles on the ring are tried before an attempt gives up on finding a spot inside the
+	// map. 1 means a single roll.
+	private int m_maxPosTryCount = 5;
 	/// <summary>
 	/// Holds every entity this component created; dead ones stay until the next count pass removes
 	/// them.
@@ -100,9 +103,18 @@
 			yield break;
 		}
 
-		if( false == MonoSingletonBase<TerrainMgr>.Instance.IsRect(pos, 0) ) {
-			// 생성위치가 맵체크를 벗어나면
-			yield break;
+		// Near the map edge part of the ring lies outside; roll new angles on the same ring before
+		// giving up.
+		int _posTry = 1;
+		while( false == MonoSingletonBase<TerrainMgr>.Instance.IsRect(pos, 0) ) {
+			if( m_maxPosTryCount <= _posTry ) {
+				// 생성위치가 맵체크를 벗어나면
+				yield break;
+			}
+			_posTry++;
+			_angleRand = UnityEngine.Random.Range(0f, 360f);
+			pos = XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos + (Quaternion.AngleAxis (_angleRand, Vector3.up) * Vector3.right * m_distance);
+			pos.y = 100f;
 		}
 
 		if (null == _mobGroupRecord) {
